Menu types carry a parent id, but the data access class can only work one level at a time. Reading by parent gives the direct children and nothing deeper, deleting a type leaves everything beneath it pointing at a row that is gone, and the lookup by menu type cannot be limited to one part of the tree. Let a caller ask for all levels under a parent, remove a type together with everything below it, and restrict the menu type lookup to one type and its descendants. Existing calls must give exactly what they give today.

HQ_MenuType rows carry a TID and a ParentID, and the natural reading is that ParentID holds the TID of the type one level up. The read by parent relies on that: it appends "ParentID=" followed by pid, so it finds rows whose parent is exactly that number. Nothing follows the relation any further, so a caller who wants the grandchildren has to call again for each child.

The delete has the same limit with a worse outcome. Its condition is "TID = :TID", which matches the one row and ignores whatever sits below. Take four rows written as TID and ParentID: 1 under 0, 2 under 1, 3 under 2, and 4 under 0. DeleteMenuType(1) sends a delete for row 1 only. Unless the table itself has a constraint or trigger that steps in, row 2 still names parent 1, and rows 2 and 3 can no longer be reached from the top.

The third gap is the lookup by menu type. It starts from "WHERE 1=1" and adds one condition on MENUTYPE, so it always searches the whole table. With a tree of types, asking for one menu type within one part of that tree is a reasonable question, and today the caller has to filter the result by hand.

All three needs come down to one thing: the set of TIDs in a branch. I want that expressed once, so I add a private helper, GetBranchTidSql, which returns a subquery walking down from a starting condition with CONNECT BY PRIOR TID = PARENTID. Each caller supplies its own starting condition and puts the result inside "TID IN ( ... )".

The alternative is to loop in C#, calling the one-level read for each child and collecting the rows. That costs a round trip per type and means merging DataTables. For the delete it is worse, because separate statements can stop halfway and leave a partly removed branch. A single DELETE either takes the whole branch or fails as a whole, and if the table has a foreign key from ParentID to TID, Oracle checks it at the end of the statement, so the order of parents and children does not matter.

I use IN around the subquery instead of making the outer query hierarchical. The outer statement keeps its "SELECT *" shape, the columns are the same as before, and a row can appear only once even if the walk meets it by two routes. It also leaves the outer WHERE free for the MENUTYPE condition and for sorting.

The starting point differs on purpose. Reading by parent starts from "ParentID=" plus pid, so the parent itself is not a starting row, just as the present read asks only for children. It also means a top-level marker such as 0 works even when no row has TID 0. The delete and the menu type lookup start from the TID itself, because there the named type belongs to what the caller is asking about.

With the four rows above, GetMenuTypeByPID(1) sends "ParentID=1" and returns row 2, and GetMenuTypeByPID(1, false) does the same. GetMenuTypeByPID(1, true) starts at row 2, steps to row 3 and returns both, sorted by TID. DeleteMenuType(1, true) removes rows 1, 2 and 3 and leaves 4. A leaf is no special case: DeleteMenuType(4, true) removes only row 4.

Bad data needs thought. If row 1 has parent 2 and row 2 has parent 1, a plain CONNECT BY raises an error about a loop. I add NOCYCLE so that the walk stops instead. In that case the all-levels read for parent 1 returns row 2 and also row 1, since row 1 really is recorded below row 2. NOCYCLE needs Oracle 10g or later, so the server version still has to be checked; only the new forms depend on it.

In the menu type lookup the branch argument is an int?, where null means no restriction. Any number, 0 included, could be a real TID, so I do not want to reserve one as a marker. The one-argument form passes null and therefore builds the same text as now. The branch condition goes in ahead of the MENUTYPE condition, partly because the fixed-literal condition ends at its closing quote with no trailing space, and I would sooner not join more text onto it than the existing "Order By TID".

The two conditions combine in a way worth stating. The walk inside the subquery looks only at TID and PARENTID, and MENUTYPE is tested on the outer rows afterwards. So if row 2 has another menu type and row 3 has the one asked for, a lookup for branch 1 still finds row 3. Filtering during the walk would cut it off at row 2, which would surprise anybody reading the result.

Parameters have to change shape in that lookup. Today the array is either empty or replaced by a one-element array for :MENUTYPE, and now there may be none, one or two. A List of OracleParameter, turned into an array at the ExecuteDataset call, handles that without index arithmetic, at the price of importing System.Collections.Generic. The conversion of a null menutype to DBNull stays as it is. The delete can keep its array untouched, because its subquery uses the same :TID name that is already bound.

Compatibility rests on keeping the existing signatures. Each one remains and hands over to the wider form with the value that means today's behaviour, so the SQL for those calls is unchanged, including the missing ORDER BY on the one-level read. The factory hands out this class as iMenuType, so code that goes through it can use the new forms only once that interface declares them; that is a separate step, and the class still satisfies the interface as it stands. The comment at the top also needs to mention the new sorted read and say what a branch is.

A test should load a small tree at least three levels deep with a second, unrelated root. It should pin down that the short forms return and delete what they do now, that the all-levels read leaves out the parent, that the branch delete spares the other root, and that a matching type below a non-matching one is found. A two-row loop should finish without an error. The delete still returns true whether or not any row matches, so the test has to read the table back and not trust the return value.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes rows of the HQ_MenuType table through OracleHelper, using the shared connection
  * string. Each read builds SQL text, names the first returned table HQ_MenuType and returns it;
- * the two list queries sort by TID. Write methods bind MenuTypeData fields or a TID as Oracle
- * parameters and return true once the statement has run.
+ * the two list queries and the all-levels read by parent sort by TID. Write methods bind
+ * MenuTypeData fields or a TID as Oracle parameters and return true once the statement has run.
+ *
+ * PARENTID holds the TID of the type one level up. A branch is a type together with every type
+ * below it, at any depth; some methods can read or delete a branch in one statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OracleClient;
@@ -22,6 +26,25 @@
 		{
 		}
         /// <summary>
+        /// 拼接子查询：从起始条件匹配的类别开始，取其自身及所有下级类别的TID
+        /// </summary>
+        /// <param name="startWith">起始条件，例如 TID = :TID</param>
+        /// <returns></returns>
+        private static string GetBranchTidSql(string startWith)
+        {
+            StringBuilder sqlstr = new StringBuilder();
+            sqlstr.Append("SELECT ");
+            sqlstr.Append("TID ");
+            sqlstr.Append("FROM ");
+            sqlstr.Append("HQ_MenuType ");
+            sqlstr.Append("START WITH ");
+            sqlstr.Append(startWith);
+            // NOCYCLE (Oracle 10g or later) ends the walk when a type is recorded below itself,
+            // where a plain CONNECT BY would raise an error.
+            sqlstr.Append(" CONNECT BY NOCYCLE PRIOR TID = PARENTID ");
+            return sqlstr.ToString();
+        }
+        /// <summary>
         /// 获取所有热门菜类别列表
         /// </summary>
         /// <returns></returns>
@@ -45,22 +68,45 @@
         /// <returns></returns>
         public DataTable GetMenuTypeByMType(string menutype)
         {
+            return GetMenuTypeByMType(menutype, null);
+        }
+
+        /// <summary>
+        /// 根据菜谱类别获取热门菜类别列表，可只取某一类别及其所有下级类别
+        /// </summary>
+        /// <param name="menutype">菜谱类别</param>
+        /// <param name="branchtid">起始类别的TID，为null时不限制范围</param>
+        /// <returns></returns>
+        public DataTable GetMenuTypeByMType(string menutype, int? branchtid)
+        {
             StringBuilder sqlstr = new StringBuilder();
             sqlstr.Append("SELECT ");
             sqlstr.Append(" * ");
             sqlstr.Append("FROM ");
             sqlstr.Append("HQ_MenuType ");
             sqlstr.Append("WHERE 1=1 ");
-            // The array starts empty, so the else branch runs the query with no bound parameters.
-            OracleParameter[] parameters = new OracleParameter[0];
+            // The list starts empty, so with neither a branch nor a type given the query runs
+            // with no bound parameters.
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            if (branchtid.HasValue)
+            {
+                // The walk ignores MENUTYPE. The type condition added below filters the rows
+                // afterwards, so a matching type under a non-matching one is still found.
+                sqlstr.Append("AND TID IN ( ");
+                sqlstr.Append(GetBranchTidSql("TID = :BRANCHTID"));
+                sqlstr.Append(") ");
+                OracleParameter branchParameter = new OracleParameter(":BRANCHTID", OracleType.Int32,4);
+                branchParameter.Value = branchtid.Value;
+                parameters.Add(branchParameter);
+            }
             // Only the exact empty string takes the else branch. A null value is not equal to
             // string.Empty, so it is bound as DBNull, and the equality then matches no rows.
             if (menutype != string.Empty)
             {
                 sqlstr.Append("AND MENUTYPE =:MENUTYPE ");
-                parameters = new OracleParameter[] {
-                    new OracleParameter(":MENUTYPE", OracleType.VarChar) };
-                parameters[0].Value = (object)menutype ?? DBNull.Value;
+                OracleParameter typeParameter = new OracleParameter(":MENUTYPE", OracleType.VarChar);
+                typeParameter.Value = (object)menutype ?? DBNull.Value;
+                parameters.Add(typeParameter);
             }
             else
             {
@@ -70,7 +116,7 @@
                 sqlstr.Append("AND MENUTYPE != '现场宵夜'");
             }
             sqlstr.Append("Order By TID ");
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlstr.ToString(), parameters);
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlstr.ToString(), parameters.ToArray());
             ds.Tables[0].TableName = "HQ_MenuType";
             return ds.Tables[0];
         }
@@ -78,11 +124,32 @@
         /// 删除一条数据
         /// </summary>
         public bool DeleteMenuType(int tid)
+        {
+            return DeleteMenuType(tid, false);
+        }
+        /// <summary>
+        /// 删除一条数据，可同时删除其所有下级类别
+        /// </summary>
+        /// <param name="tid">类别TID</param>
+        /// <param name="withChildren">为true时连同所有下级类别一起删除</param>
+        /// <returns></returns>
+        public bool DeleteMenuType(int tid, bool withChildren)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("DELETE FROM HQ_MenuType ");
             strSql.Append("WHERE ");
-            strSql.Append("TID = :TID ");
+            if (withChildren)
+            {
+                // A single statement removes the whole branch, so a failure cannot leave part of
+                // it behind. The subquery uses the same :TID parameter as the plain delete.
+                strSql.Append("TID IN ( ");
+                strSql.Append(GetBranchTidSql("TID = :TID"));
+                strSql.Append(") ");
+            }
+            else
+            {
+                strSql.Append("TID = :TID ");
+            }
             OracleParameter[] parameters = {
 					new OracleParameter(":TID", OracleType.Int32,4)			};
             parameters[0].Value = tid;
@@ -191,15 +258,38 @@
         /// <returns></returns>
         public DataTable GetMenuTypeByPID(int pid)
         {
+            return GetMenuTypeByPID(pid, false);
+        }
+        /// <summary>
+        /// 根据Pid获取热门菜类别列表，可包含所有下级类别
+        /// </summary>
+        /// <param name="pid">上级类别TID</param>
+        /// <param name="allLevels">为true时取所有下级类别，否则只取直接下级</param>
+        /// <returns></returns>
+        public DataTable GetMenuTypeByPID(int pid, bool allLevels)
+        {
             StringBuilder sqlstr = new StringBuilder();
             sqlstr.Append("SELECT ");
             sqlstr.Append(" * ");
             sqlstr.Append("FROM ");
             sqlstr.Append("HQ_MenuType ");
             sqlstr.Append("WHERE ");
-            // Selects the rows whose ParentID equals pid. There is no ORDER BY, so the rows come
-            // back in whatever order Oracle returns them.
-            sqlstr.Append("ParentID=" + pid.ToString());
+            string childCondition = "ParentID=" + pid.ToString();
+            if (allLevels)
+            {
+                // The walk starts at the direct children, so the parent itself is not a starting
+                // row and pid need not exist as a TID.
+                sqlstr.Append("TID IN ( ");
+                sqlstr.Append(GetBranchTidSql(childCondition));
+                sqlstr.Append(") ");
+                sqlstr.Append("Order By TID ");
+            }
+            else
+            {
+                // Selects the rows whose ParentID equals pid. There is no ORDER BY, so the rows
+                // come back in whatever order Oracle returns them.
+                sqlstr.Append(childCondition);
+            }
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlstr.ToString());
             ds.Tables[0].TableName = "HQ_MenuType";
             return ds.Tables[0];
